The photometry file model accepts any number for its geometry. A negative or NaN case length, luminous opening width or C-plane height is stored without complaint, as is an infinite G0 rotation, and nothing at the point of assignment shows that the model can no longer describe a real luminaire.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Lengths, widths and heights must be finite and not negative; the rotation only has to be finite. Zero, and every other finite value including negative rotations, must keep working exactly as today.

The ten geometry values on this model, G0Rotation, the two leo dimensions, the three case dimensions and the four C-plane heights, are all plain auto-properties of type double. An auto-property stores whatever it is handed. So the type admits far more than the domain does: a length of minus one, a height that is not a number and a rotation of positive infinity are all accepted and read back unchanged.

The class describes itself as the information required to generate a proper LDT or IES file. A negative case width cannot contribute to a proper file, and neither can NaN. Whatever reads the model later either writes the nonsense out or fails somewhere far from the assignment that caused it. I have not established which of those the writing code does, and it still has to be checked, but neither is a good way to learn about a bad input.

Such values are easy to produce by accident. The example program already turns command-line text into a number with double.Parse and the invariant culture for the lamp flux, and that call accepts the text NaN as a perfectly good double. A caller who reads dimensions the same way gets a NaN into the model without any exception. A subtraction with swapped operands gives a negative length just as quietly, and a floating-point division by zero gives infinity.

Take two concrete assignments. With the present properties, setting CaseWidth to -0.06 succeeds and reading it gives -0.06; setting HeightC90 to double.NaN succeeds and reading it gives NaN. With checked setters, the first throws an ArgumentOutOfRangeException whose ParamName is CaseWidth and whose ActualValue is -0.06, and the second throws the same type with ParamName HeightC90. Setting CaseWidth to 0.06 stores 0.06 both before and after.

I considered a separate validation method that callers run once the model is filled. It has the attraction of seeing all the values together, but it only helps those who remember to call it, and by then the stack no longer shows which code supplied the number. Checking in the setter needs no cooperation from anyone, and none of the rules I want compares one property with another, so there is nothing that has to wait for a complete model.

Clamping a negative to zero, or replacing NaN with zero, is the other tempting route. I reject it because it turns a visible mistake into a plausible file. Zero looks like a deliberate value, so a swapped subtraction would come out as a luminaire without extent, and nobody would be told. An exception is the more honest answer to input that has no meaning.

Zero itself has to stay legal. These properties start at zero because that is the default of a double, and the backing fields keep that default, so a model on which nobody sets a dimension reads the same as before. The example program starts from a model with only an article number in its initializer, which is exactly that situation. A rule demanding strictly positive dimensions would also refuse an explicit zero, and I have no grounds for that.

Negative zero deserves a thought, since arithmetic can yield it. The comparison is value < 0, and for negative zero that is false, so it passes and is stored as it is. NaN also makes that comparison false, which means the sign test alone would let it through. That is why the dimension check ends by going through the finite check as well, where IsNaN and IsInfinity are asked explicitly. Negative infinity is caught by the sign test first, so it gets the message about negative values, which is true of it.

The rotation is different from the rest. Turning by -90 is an ordinary thing to say, and so is an angle beyond a full turn, so G0Rotation is only required to be finite. I also do not normalise it into one turn: that would change the number a caller reads back, and possibly the number that gets written, without any invalid input being involved. An assignment of -90 therefore still reads as -90, while positive infinity is refused.

One possible objection is that a negative dimension might be used on purpose to signal a round shape, as some photometric conventions do. This model has a case shape of its own, documented right after the case height, so that information does not need to hide in the sign of a width. I think it unlikely that any caller relies on it, but code that fills the model from an existing file should be checked for this before release.

Cloning needs attention because it ends in an object initializer, and initializers go through the setters. If the geometry is carried across there in the same way as the article fields, which is very probably the case, each copied value meets the check a second time. That is harmless: the source can only hold values that its own setters accepted, or the zero defaults, and both pass. The cost is a few comparisons per copy, too little to justify a way around the setters.

For the exception I pass the property name as the parameter name rather than the word value that a setter would conventionally report. An initializer may assign many dimensions in one statement, and an error that only says value leaves the reader guessing which one was wrong. Using nameof keeps the reported names tied to the properties if they are ever renamed. The rejected number goes along as the actual value, so the faulty input is part of the error itself.

Because the check is evaluated before the field is assigned, a refused value leaves the old one in place. Someone who catches the exception, say around a text box or an import row, still has the model as it was before the failed assignment. The property names, types and accessors stay the same, so existing source keeps compiling; the only difference a caller can observe is the exception. The value descriptions should state the accepted range, so that nobody has to discover it by triggering that exception.

Tests should pin the boundary from both sides. For each of the nine dimensions, a small negative number, NaN and both infinities must throw with the matching ParamName, while zero and a positive number must read back unchanged. For the rotation, NaN and both infinities must throw, and -90 and 450 must be kept as given. One more case should set a valid length, attempt an invalid one, and confirm that the valid length survives. A clone of a model with valid geometry should still succeed and carry equal values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Landeno.PhotometryExport.Model.Extensions;
@@ -11,6 +12,17 @@
     /// <seealso cref="CloneableBase{PhotometryFileModel}" />
     public class PhotometryFileModel : CloneableBase<PhotometryFileModel>
     {
+        private double g0Rotation;
+        private double leoLength;
+        private double leoWidth;
+        private double caseLength;
+        private double caseWidth;
+        private double caseHeight;
+        private double heightC0;
+        private double heightC90;
+        private double heightC180;
+        private double heightC270;
+
         /// <summary>
         /// Object initializers run after this constructor. Clone and any caller that sets
         /// OverwriteDateAndOperator in an initializer therefore replace the default assigned here,
@@ -45,49 +57,73 @@
         /// Gets or sets the g0 rotation.
         /// </summary>
         /// <value>
-        /// The g0 rotation.
-        /// </value>
-        public double G0Rotation { get; set; }
+        /// The g0 rotation. Must be finite; negative rotations are allowed.
+        /// </value>
+        public double G0Rotation
+        {
+            get { return g0Rotation; }
+            set { g0Rotation = CheckFinite(value, nameof(G0Rotation)); }
+        }
 
         /// <summary>
         /// Gets or sets the length of the leo.
         /// </summary>
         /// <value>
-        /// The length of the leo.
-        /// </value>
-        public double LeoLength { get; set; }
+        /// The length of the leo. Must be finite and not negative.
+        /// </value>
+        public double LeoLength
+        {
+            get { return leoLength; }
+            set { leoLength = CheckDimension(value, nameof(LeoLength)); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the leo.
         /// </summary>
         /// <value>
-        /// The width of the leo.
-        /// </value>
-        public double LeoWidth { get; set; }
+        /// The width of the leo. Must be finite and not negative.
+        /// </value>
+        public double LeoWidth
+        {
+            get { return leoWidth; }
+            set { leoWidth = CheckDimension(value, nameof(LeoWidth)); }
+        }
 
         /// <summary>
         /// Gets or sets the length of the case.
         /// </summary>
         /// <value>
-        /// The length of the case.
-        /// </value>
-        public double CaseLength { get; set; }
+        /// The length of the case. Must be finite and not negative.
+        /// </value>
+        public double CaseLength
+        {
+            get { return caseLength; }
+            set { caseLength = CheckDimension(value, nameof(CaseLength)); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the case.
         /// </summary>
         /// <value>
-        /// The width of the case.
-        /// </value>
-        public double CaseWidth { get; set; }
+        /// The width of the case. Must be finite and not negative.
+        /// </value>
+        public double CaseWidth
+        {
+            get { return caseWidth; }
+            set { caseWidth = CheckDimension(value, nameof(CaseWidth)); }
+        }
 
         /// <summary>
         /// Gets or sets the height of the case.
         /// </summary>
         /// <value>
-        /// The height of the case.
-        /// </value>
-        public double CaseHeight { get; set; }
+        /// The height of the case. Must be finite and not negative.
+        /// </value>
+        public double CaseHeight
+        {
+            get { return caseHeight; }
+            set { caseHeight = CheckDimension(value, nameof(CaseHeight)); }
+        }
 
         /// <summary>
         /// Gets or sets the case shape.
@@ -109,33 +145,49 @@
         /// Gets or sets the height C0.
         /// </summary>
         /// <value>
-        /// The height C0.
-        /// </value>
-        public double HeightC0 { get; set; }
+        /// The height C0. Must be finite and not negative.
+        /// </value>
+        public double HeightC0
+        {
+            get { return heightC0; }
+            set { heightC0 = CheckDimension(value, nameof(HeightC0)); }
+        }
 
         /// <summary>
         /// Gets or sets the height C90.
         /// </summary>
         /// <value>
-        /// The height c90.
-        /// </value>
-        public double HeightC90 { get; set; }
+        /// The height c90. Must be finite and not negative.
+        /// </value>
+        public double HeightC90
+        {
+            get { return heightC90; }
+            set { heightC90 = CheckDimension(value, nameof(HeightC90)); }
+        }
 
         /// <summary>
         /// Gets or sets the height C180.
         /// </summary>
         /// <value>
-        /// The height c180.
-        /// </value>
-        public double HeightC180 { get; set; }
+        /// The height c180. Must be finite and not negative.
+        /// </value>
+        public double HeightC180
+        {
+            get { return heightC180; }
+            set { heightC180 = CheckDimension(value, nameof(HeightC180)); }
+        }
 
         /// <summary>
         /// Gets or sets the height C270.
         /// </summary>
         /// <value>
-        /// The height c270.
-        /// </value>
-        public double HeightC270 { get; set; }
+        /// The height c270. Must be finite and not negative.
+        /// </value>
+        public double HeightC270
+        {
+            get { return heightC270; }
+            set { heightC270 = CheckDimension(value, nameof(HeightC270)); }
+        }
 
         /// <summary>
         /// Gets or sets the export file type(s).
@@ -210,5 +262,28 @@
                 ArticleName = ArticleName,
                 OverwriteDateAndOperator = OverwriteDateAndOperator
             };
+
+        /// <summary>
+        /// Returns the value if it is usable as a dimension. Zero is allowed, as it is the default of every dimension.
+        /// </summary>
+        private static double CheckDimension(double value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return CheckFinite(value, propertyName);
+        }
+
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
